The stats object declares excitement breakdown values for drops, inversions, airtime, velocity, acceleration, average lateral g, the ride-length-time multiplier and the intensity multiplier. Only the intensity multiplier is ever set, and only when intensity is above 0.9, so it can keep a stale value from an earlier pass. Every other excitement term is computed and thrown away. Nobody can see why a coaster rates the way it does. Each rating pass should record every term of the three ratings, as it enters its sum, together with the two excitement factors.

calculateRatings builds the three ratings in very different ways. Intensity and nausea are sums of polynomial terms, and most of those terms are already stored in private-set properties: positiveVertGIntensity, peakLatGIntensity, gForcesNausea, latGTimeNausea and the rest. Excitement is built differently. A single local named contribution is overwritten by each curve evaluation and added into the local excitement. Afterwards the race bonus, the train-length bonus, the bonus multiplier, the decoration score, the short-run factor and the intensity penalty are applied directly to ratingExcitement.

The class already declares dropsExcitement, inversionsExcitement, airtimeExcitement, velocityExcitement, accelerationExcitement, averageLatGExcitement, excitementMultiplicatorRideLengthTime and excitementMultiplicatorIntensity. None of them is assigned except excitementMultiplicatorIntensity, and that one is set only inside the `ratingIntensity > 0.9f` branch. A ride whose intensity drops from 1.5 to 0.8 keeps reporting 0.4 as its intensity multiplier, even though no penalty was applied on that pass. The other properties always read 0. This is the gap: the slots for a breakdown exist, but the method never fills them.

Intensity has a smaller version of the same gap. The track-attachment term is a local, attachmentsIntensity. The race terms, 0.012 per train up to 12 plus a length term clamped to 0 to 0.3, are added straight into ratingIntensity. Those parts of intensity cannot be seen either.

My approach is to write each term into a property at the point where the method already computes it, and to keep the arithmetic exactly as it is. For excitement, the shared contribution local goes away. Each curve result is assigned to its own property and that property is added to excitement, in the same order as today. The float additions are therefore identical and the final ratings do not move.

Some existing declared names already fit: dropsExcitement, inversionsExcitement, airtimeExcitement, velocityExcitement, accelerationExcitement and averageLatGExcitement. Terms without a slot get new private-set properties in the same style as the others. These are rideLengthTimeExcitement for the ride-length-time curve, directionChangesExcitement, maxPositiveVertGExcitement, undergroundOvergroundChangesExcitement, trackAttachmentsExcitement, raceExcitement, trainLengthExcitement and decorationExcitement. On the intensity side they are trackAttachmentsIntensity and raceIntensity.

I keep rideLengthTimeExcitement separate from excitementMultiplicatorRideLengthTime. The additive curve on duration in minutes and the multiplicative factor on short runs are two different things. The declared multiplicator name fits the Clamp01 factor on runDuration, which already reads like a multiplicator.

One could instead collect everything into a separate breakdown object, or keep the contribution local and copy it into each property afterwards. A separate object would be a second place to keep in sync and would not use the properties the class already declares. Copying after the fact only adds lines. Assigning the property and then adding it keeps the code as short as it is now and reads the same way the intensity and nausea terms already do.

The race terms need care so that float rounding does not change. Today the method adds the train term and then the length term to ratingIntensity in two separate steps. Folding them into one sum before adding could change the last bit. So inside the isRace branch I compute both terms into locals, add them to ratingIntensity one after the other as today, and store their sum in raceIntensity. Outside races, raceIntensity and raceExcitement are set to 0 explicitly, so a ride that stops being a race does not keep an old value. The same explicit reset is why excitementMultiplicatorIntensity is now set to 1 before the 0.9 check. When the branch is skipped, no penalty is applied, so 1 is the honest value.

I need to settle what the stored values mean and write it down. Each term is stored as it enters its sum, before later multipliers act on the whole. trackAttachmentsExcitement is therefore the raw clamped value. The bonus multiplier, the short-run factor and the intensity lerp are not folded into it. decorationExcitement is recorded after the bonus multiplier, because that is where the decoration score enters. The header comment gets a sentence saying this, and the sentence that the private-set properties are recomputed every pass and not saved stays true. dropsMultiplicatorAverageHeight has no corresponding computation in the method, so I leave it alone rather than invent a term for it.

The early return for races that outlast their listed duration is an edge case. On that path nothing is recalculated, so the breakdown properties keep the values from the last full pass. Those are exactly the values that produced the ratings still in place, so the breakdown stays consistent with what the ride shows. The NaN replacement and the final clamp to 0 to 3 apply only to the three ratings, and the stored terms are not clamped again. A term could in principle be NaN while the rating has been replaced by 0. That is acceptable for a breakdown, since it points at the term that caused it.

Here is one example. Take a non-race ride with one underground switch, no attachments, a 30 second run and intensity 0.8. Today undergroundOvergroundChangesExcitement does not exist and the 0.0389 it contributes vanishes into the sum. trackAttachmentsExcitement would read 0 because the clamp of 0 is 0. excitementMultiplicatorRideLengthTime reads 0, and excitementMultiplicatorIntensity reads whatever an earlier pass left. After the change the underground term reads about 0.0389. The short-run factor reads 0.000257143 × 900 + 0.0124286 × 30 + 0.25, which is about 0.854. The intensity multiplier reads 1, and raceExcitement and raceIntensity read 0. ratingExcitement itself is the same number in both cases.

Here is a second example: a race with 20 trains. raceExcitement becomes 12 × 0.008 = 0.096. raceIntensity becomes 0.144 plus the clamped length term, which peaks at about 0.296 for a course length near 3450. Both amounts are added to the ratings exactly as before.

Callers see only additions. Train still calls calculateRatings with the track's ride, and TrackedRide still reads stats.averageVelocity and duration. No serialized field changes. The new properties have no Serialized attribute, like the existing breakdown properties, so saved games and the multiplayer payload are untouched.

A test should drive calculateRatings on a ride with known inputs and check four things. First, the stored excitement terms plus baseExcitement sum to the pre-multiplier excitement. Second, ratingExcitement is bit-identical to the value the method produced before the change. Third, excitementMultiplicatorIntensity is 1 below the 0.9 threshold even after a previous pass above it. Fourth, raceIntensity and raceExcitement are 0 for non-race rides and match the per-train and length formulas for races.

@@ -5,7 +5,9 @@
  * and nausea and adds the ride's contribution curves for excitement. It then clamps each rating to
  * 0 to 3 and hands this object to the ride's updateStats. Fields saved only in multiplayer hold
  * in-progress measurement state, and the private-set properties are recomputed on every rating
- * pass without being saved.
+ * pass without being saved. They hold each term of a rating as it enters its sum, before later
+ * multipliers act on the whole, plus the ride length time and intensity factors applied to
+ * excitement, so a rating can be broken down term by term.
  */
 using System;
 using UnityEngine;
@@ -99,6 +101,18 @@
 		private set;
 	}
 
+	public float trackAttachmentsIntensity
+	{
+		get;
+		private set;
+	}
+
+	public float raceIntensity
+	{
+		get;
+		private set;
+	}
+
 	[Serialized]
 	public float ratingExcitement;
 
@@ -261,6 +275,54 @@
 	}
 
 	public float excitementMultiplicatorIntensity
+	{
+		get;
+		private set;
+	}
+
+	public float rideLengthTimeExcitement
+	{
+		get;
+		private set;
+	}
+
+	public float directionChangesExcitement
+	{
+		get;
+		private set;
+	}
+
+	public float maxPositiveVertGExcitement
+	{
+		get;
+		private set;
+	}
+
+	public float undergroundOvergroundChangesExcitement
+	{
+		get;
+		private set;
+	}
+
+	public float trackAttachmentsExcitement
+	{
+		get;
+		private set;
+	}
+
+	public float raceExcitement
+	{
+		get;
+		private set;
+	}
+
+	public float trainLengthExcitement
+	{
+		get;
+		private set;
+	}
+
+	public float decorationExcitement
 	{
 		get;
 		private set;
@@ -393,17 +455,21 @@
 		// Velocity is multiplied by 3.6 and capped at 200 before the curve.
 		float maxVelocityKmh = Mathf.Clamp(maxVelocity * 3.6f, 0f, 200f);
 		velocityIntensity = Mathf.Clamp01((-1.5229E-08f * Mathf.Pow(maxVelocityKmh, 3f) + 4.13621E-06f * Mathf.Pow(maxVelocityKmh, 2f) + 0.000825171f * maxVelocityKmh - 0.0086501f) * trackedRide.velocityMultiplierIntensity);
-		float attachmentsIntensity = Mathf.Clamp(0.00961849f * (float)trackAttachments - 0.000572773f * Mathf.Pow(trackAttachments, 2f) + 1.10924E-05f * Mathf.Pow(trackAttachments, 3f), 0f, 0.05f);
+		trackAttachmentsIntensity = Mathf.Clamp(0.00961849f * (float)trackAttachments - 0.000572773f * Mathf.Pow(trackAttachments, 2f) + 1.10924E-05f * Mathf.Pow(trackAttachments, 3f), 0f, 0.05f);
 		// Only the larger of the positive and negative vertical terms counts, and the sum is
 		// floored at 0 before the ride's bonus multiplier.
-		ratingIntensity = Mathf.Max(0f, trackedRide.baseIntensity + Mathf.Max(positiveVertGIntensity, negativeVertGIntensity) + peakLatGIntensity + decelerationIntensity + highestDropIntensity + inversionsIntensity + velocityIntensity + attachmentsIntensity);
+		ratingIntensity = Mathf.Max(0f, trackedRide.baseIntensity + Mathf.Max(positiveVertGIntensity, negativeVertGIntensity) + peakLatGIntensity + decelerationIntensity + highestDropIntensity + inversionsIntensity + velocityIntensity + trackAttachmentsIntensity);
 		ratingIntensity *= trackedRide.getIntensityBonusMultiplier();
+		raceIntensity = 0f;
 		if (trackedRide.isRace)
 		{
 			// Races add 0.012 per train up to 12, so 20 trains add 0.144, plus a length term
-			// clamped to 0 to 0.3.
-			ratingIntensity += (float)Mathf.Min(trackedRide.Track.trains.Count, 12) * 0.012f;
-			ratingIntensity += Mathf.Clamp(-2.5E-08f * Mathf.Pow(rideLengthDistance, 2f) + 0.0001725f * rideLengthDistance - 0.00125f, 0f, 0.3f);
+			// clamped to 0 to 0.3. Both are added one after the other; raceIntensity keeps their sum.
+			float raceTrainsIntensity = (float)Mathf.Min(trackedRide.Track.trains.Count, 12) * 0.012f;
+			float raceLengthIntensity = Mathf.Clamp(-2.5E-08f * Mathf.Pow(rideLengthDistance, 2f) + 0.0001725f * rideLengthDistance - 0.00125f, 0f, 0.3f);
+			ratingIntensity += raceTrainsIntensity;
+			ratingIntensity += raceLengthIntensity;
+			raceIntensity = raceTrainsIntensity + raceLengthIntensity;
 		}
 		// Nausea uses the largest magnitude among the vertical, lateral and longitudinal extremes.
 		float peakG = Mathf.Max(Mathf.Max(Mathf.Max(Mathf.Abs(minVertG), maxVertG), Mathf.Max(Mathf.Abs(minLatG), maxLatG)), Mathf.Max(Mathf.Abs(minLongG), maxLongG));
@@ -424,46 +490,55 @@
 		{
 			directionChangesPerMinute = (float)directionChanges / durationMinutes;
 		}
+		// Each excitement term is kept as it enters the sum, in the same order as before, so the
+		// stored terms are taken before the bonus multiplier and the two factors below.
 		float excitement = trackedRide.baseExcitement;
-		float contribution = trackedRide.rideLengthTimeContributionExcitement.Evaluate(durationMinutes);
-		excitement += contribution;
-		contribution = trackedRide.directionChangesPerMinuteContributionExcitement.Evaluate(directionChangesPerMinute);
-		excitement += contribution;
-		contribution = trackedRide.dropsContributionExcitement.Evaluate((float)drops);
-		excitement += contribution;
-		contribution = trackedRide.inversionsContributionExcitement.Evaluate((float)inversions);
-		excitement += contribution;
-		contribution = trackedRide.airtimeContributionExcitement.Evaluate(airTime);
-		excitement += contribution;
-		contribution = trackedRide.velocityContributionExcitement.Evaluate(maxVelocity * 3.6f);
-		excitement += contribution;
-		contribution = trackedRide.maxPositiveVertGContributionExcitement.Evaluate(maxVertG);
-		excitement += contribution;
-		contribution = trackedRide.accelerationContributionExcitement.Evaluate(maxLongG);
-		excitement += contribution;
-		contribution = trackedRide.averageLatGContributionExcitement.Evaluate(averageLatG);
-		excitement += contribution;
+		rideLengthTimeExcitement = trackedRide.rideLengthTimeContributionExcitement.Evaluate(durationMinutes);
+		excitement += rideLengthTimeExcitement;
+		directionChangesExcitement = trackedRide.directionChangesPerMinuteContributionExcitement.Evaluate(directionChangesPerMinute);
+		excitement += directionChangesExcitement;
+		dropsExcitement = trackedRide.dropsContributionExcitement.Evaluate((float)drops);
+		excitement += dropsExcitement;
+		inversionsExcitement = trackedRide.inversionsContributionExcitement.Evaluate((float)inversions);
+		excitement += inversionsExcitement;
+		airtimeExcitement = trackedRide.airtimeContributionExcitement.Evaluate(airTime);
+		excitement += airtimeExcitement;
+		velocityExcitement = trackedRide.velocityContributionExcitement.Evaluate(maxVelocity * 3.6f);
+		excitement += velocityExcitement;
+		maxPositiveVertGExcitement = trackedRide.maxPositiveVertGContributionExcitement.Evaluate(maxVertG);
+		excitement += maxPositiveVertGExcitement;
+		accelerationExcitement = trackedRide.accelerationContributionExcitement.Evaluate(maxLongG);
+		excitement += accelerationExcitement;
+		averageLatGExcitement = trackedRide.averageLatGContributionExcitement.Evaluate(averageLatG);
+		excitement += averageLatGExcitement;
 		// Underground and overground switches add about 0.039 for one switch. The curve peaks near
 		// 7.5 switches at about 0.156, clamped to 0.15, and falls back to 0 at 15.
-		contribution = Mathf.Clamp(-0.00277778f * Mathf.Pow(undergroundOvergroundChanges, 2f) + 0.0416667f * (float)undergroundOvergroundChanges, 0f, 0.15f);
-		excitement += contribution;
-		contribution = Mathf.Clamp(0.0097518f * (float)trackAttachments - 0.000623434f * Mathf.Pow(trackAttachments, 2f) + 1.31672E-05f * Mathf.Pow(trackAttachments, 3f), 0f, 0.05f);
-		excitement += contribution;
+		undergroundOvergroundChangesExcitement = Mathf.Clamp(-0.00277778f * Mathf.Pow(undergroundOvergroundChanges, 2f) + 0.0416667f * (float)undergroundOvergroundChanges, 0f, 0.15f);
+		excitement += undergroundOvergroundChangesExcitement;
+		trackAttachmentsExcitement = Mathf.Clamp(0.0097518f * (float)trackAttachments - 0.000623434f * Mathf.Pow(trackAttachments, 2f) + 1.31672E-05f * Mathf.Pow(trackAttachments, 3f), 0f, 0.05f);
+		excitement += trackAttachmentsExcitement;
 		ratingExcitement = excitement;
+		raceExcitement = 0f;
 		if (trackedRide.isRace)
 		{
-			ratingExcitement += (float)Mathf.Min(trackedRide.Track.trains.Count, 12) * 0.008f;
+			raceExcitement = (float)Mathf.Min(trackedRide.Track.trains.Count, 12) * 0.008f;
+			ratingExcitement += raceExcitement;
 		}
 		// Train length adds at most 0.05, reached at a length of 5.
-		ratingExcitement += Mathf.Clamp(trackedRide.trainLength / 100f, 0f, 0.05f);
+		trainLengthExcitement = Mathf.Clamp(trackedRide.trainLength / 100f, 0f, 0.05f);
+		ratingExcitement += trainLengthExcitement;
 		ratingExcitement *= trackedRide.getExcitementBonusMultiplier();
-		ratingExcitement += trackedRide.maxDecorationContributionExcitement * trackedRide.getDecoResultScore();
+		// The decoration term enters after the bonus multiplier and is kept at that point.
+		decorationExcitement = trackedRide.maxDecorationContributionExcitement * trackedRide.getDecoResultScore();
+		ratingExcitement += decorationExcitement;
 		// Short runs are scaled down: the factor is 0.25 at duration 0, about 0.85 at 30 and
 		// reaches 1 near 35.
-		ratingExcitement *= Mathf.Clamp01(0.000257143f * runDuration * runDuration + 0.0124286f * runDuration + 0.25f);
+		excitementMultiplicatorRideLengthTime = Mathf.Clamp01(0.000257143f * runDuration * runDuration + 0.0124286f * runDuration + 0.25f);
+		ratingExcitement *= excitementMultiplicatorRideLengthTime;
 		// Above 0.9 intensity, excitement shrinks: the factor is 1 at 0.9 and 0.4 at 1.5, and hits
 		// its 0.05 floor near 1.69. excitementImportanceIntensity blends between the unchanged and
-		// the fully scaled value.
+		// the fully scaled value. At 0.9 or below no penalty applies and the factor reads 1.
+		excitementMultiplicatorIntensity = 1f;
 		if (ratingIntensity > 0.9f)
 		{
 			excitementMultiplicatorIntensity = Mathf.Clamp(-1.11111f * Mathf.Pow(ratingIntensity, 2f) + 1.66667f * ratingIntensity + 0.4f, 0.05f, 1f);
